Where two separate beams meet the same bar of a crossing beam at one joint, for instance one from each side, that bar is lowered or raised once for each of them and the amounts add up. An 18 mm clash becomes a 36 mm drop, which costs effective depth and makes the bend twice as steep as intended. A bar should move only as far as its worst clash at that joint requires. The joint summary should count it once there, stirrups should follow the bend really made, and mid-span notes should still name every crossing beam.

Step 2 works on one pair of beams at a time. For each pair and layer it finds a single vertical shift dz, the largest one needed over that pair's hits in the layer, and queues it on every run of the moving beam in that layer that touches the flat range. Nothing at that point asks whether the same run already has a vertical shift waiting from a different pair, so a run that meets two beams at one joint ends up with two entries in its list.

The damage happens when the queue is applied. The loop feeds each entry to Warp in turn, and each call takes the output of the previous one as its input. Warp adds dv to the coordinate over the flat range, so two entries over the same stretch sum. Each pair measured its shift as the full amount needed on its own, so the sum is not a better answer, only a larger one.

The numbers in the comment on dz show it well. The moving bar sits at 500, the fixed bars at 505, and the need is 23, so dz is −18. Say two beams arrive from opposite sides, both with bars at 505, and both cross the run at x = 2000. The padding is 23 + 10 = 33, so both entries cover 1967 to 2033. Today the bar goes to 464, which is 41 below the fixed bars where 23 is enough. The ramp stays 108 long because it is sized from 18, so the slope is 36 over 108, or one in three instead of one in six. With the overlapping entries joined, the bar goes to 482, exactly 23 below, at the intended slope.

Keeping the entry with the largest magnitude is safe because of the sign. Within a layer dz is at most 0 for the top and at least 0 for the bottom, and a run belongs to one layer. All vertical entries of one line therefore point the same way, and a bar moved further than one pair asks is still clear of that pair. I note this beside the computation of dz, since the joining step depends on it and someone changing the rule there should know.

The next question is when two entries belong together. Equal ranges are the easy case, but crossings can sit slightly apart. Suppose the second beam crosses at 2100 and needs only −10, again with 33 of padding. Its flat range is 2067 to 2133 with a ramp of 60, while the first entry's ramp of 108 runs out to 2141. Today the bar at 2100 moves by about −16.8 instead of −10, and at 2033 by about −22.3 instead of −18. Each flat part is spoiled by the other's ramp. Joined, the flat range runs from 1967 to 2133 at −18, which satisfies both crossings.

I join two entries only when the gap between their flat ranges is smaller than the longer of the two ramps, which is precisely when one reaches into the other's flat part. If only the ramps overlap, each crossing still gets its exact shift, and the sum between them never exceeds the larger of the two. Two 18 mm shifts with crossings 200 apart leave a gap of 134 against a ramp of 108, so they stay separate and the bar keeps the shape it has today. Joining whenever any part of the zones touches would hold bars down over longer stretches for no gain.

Joining can lengthen a ramp, because the joined entry takes the larger shift. That longer ramp may now reach an earlier entry that was clear before. I sort by the start of the flat range and, after each join, test the result against its predecessor again until nothing more joins. Checking only neighbours is enough, since an entry clear of its neighbour lies even further from the ones before it.

An alternative is to refuse a second entry while queueing, or to widen the first one there. That makes the outcome depend on the order in which pairs are visited, and a later pair can bridge two entries that were separate. Doing it once, when all pairs are known, avoids that. Another option is to have Warp take the envelope of several trapezoids, but it would then need extra breakpoints where the ramps cross, and the stirrup code would still read the individual entries.

The stirrup code reads the same lists that the application loop walks, so I change those lists in place. The stirrup zones then come from the shifts actually applied. In the 2100 example the right-hand ramp ends at 2133 + 108 = 2241 instead of 2193, so stirrups on that side clear the real bend. The ramp length is currently written out in both places; joining needs it as well, so one small helper gives all three the same value.

A joined entry can answer to more than one beam, so its By has to hold several tags. I make it a set rather than gluing names with a slash, because the zone code already collects tags in a set and a glued string would repeat a name when different runs meet different beams. Sideways entries still carry no tags. I leave their handling alone too: they use the other axis, and nothing guarantees that two of them push in the same direction.

The counter mdt goes up once per queued entry today, so a bar pressed by two beams at one joint counts as two. I count the vertical entries after joining instead: one per bar and joint, while a bar lowered at two distant joints still counts twice. The caller adds the returned notes to the model's own notes, so the only textual effect there should be a truer number and, where a longer ramp matters, a different stirrup count.

A test should pin three cases through the public entry point. Two beams meeting one run at the same x must leave it at 482, not 464, and count it once. Unequal shifts at 2000 and 2100 must give −18 at both crossings. Crossings far apart must keep two separate dips, each with its own depth. A single crossing beam must give the same polyline as now, because a list with fewer than two vertical entries is left untouched.

@@ -3,7 +3,8 @@
  * returns text notes that count and locate the changes. Resolve reduces each beam to straight
  * longitudinal runs in its local frame, and hashes the vertical main-bar segments of columns,
  * walls and footings into 1 m plan cells. Steps 1 and 2 only queue displacement ranges per bar set
- * and line. That queue is applied in one pass, the same ranges then drive the stirrup shifts, and
+ * and line. Vertical ranges of one line that run into each other are joined at the largest shift,
+ * not summed. That queue is applied in one pass, the same ranges then drive the stirrup shifts, and
  * queued wall starter offsets are bent with WarpZ. Step 3 and the closing top-bar check test
  * points against a 2 m grid of element concrete bodies, and the static Skip string turns steps off
  * by digit.
@@ -87,9 +88,9 @@
 			b.Box = bx;
 			bms.Add(b);
 		}
-		// Queued displacements per bar set and line index, applied later in insertion order. For
-		// one line, step 1 entries come before step 2 entries, so a step 2 shift acts on the
-		// polyline already shifted by step 1.
+		// Queued displacements per bar set and line index. For one line, step 1 entries are
+		// applied before step 2 entries, so a step 2 shift acts on the polyline already shifted by
+		// step 1. MergeZ sorts and joins the step 2 entries of a line before they are applied.
 		var warps = new Dictionary<KcBars, Dictionary<int, List<Wp>>>();
 		// The arguments are the run, the flat range xa..xb in beam local x, the shift, the
 		// coordinate index it changes (1 for local y, 2 for local z) and the tag of the other
@@ -99,7 +100,8 @@
 			if (!warps.TryGetValue(ln.Set, out g)) warps[ln.Set] = g = new Dictionary<int, List<Wp>>();
 			List<Wp> v;
 			if (!g.TryGetValue(ln.Idx, out v)) g[ln.Idx] = v = new List<Wp>();
-			v.Add(new Wp { Xa = a, Xb = bb, Dv = dv, Ax = ax, By = by });
+			v.Add(new Wp { Xa = a, Xb = bb, Dv = dv, Ax = ax,
+				By = by == null ? null : new HashSet<string> { by } });
 		};
 		// Đoạn thẳng đứng của thép dọc cột / vách / đài.
 		var vboxes = new List<Vb>();
@@ -347,7 +349,8 @@
 					double zf = moveA ? h[3] : h[2];
 					// dz is the largest shift needed over all hits, kept ≤ 0 for the top layer and
 					// ≥ 0 for the bottom. For example, top zm = 500, zf = 505 and need 23 give 505
-					// − 23 − 500 = −18, that is 18 mm down.
+					// − 23 − 500 = −18, that is 18 mm down. MergeZ relies on this sign rule: all
+					// shifts of one run point the same way, so the largest one clears every pair.
 					dz = lay == 1 ? Math.Min(dz, zf - h[4] - zm) : Math.Max(dz, zf + h[4] - zm);
 				}
 				if (Math.Abs(dz) < 0.5) continue;
@@ -358,10 +361,8 @@
 				double ext = hits.Max(h => h[4]) + 10;
 				if (Skip.Contains("2")) continue;
 				foreach (var ln in mv)
-					if (ln.X0 <= xb + ext && ln.X1 >= xa - ext) {
+					if (ln.X0 <= xb + ext && ln.X1 >= xa - ext)
 						warp(ln, xa - ext, xb + ext, dz, 2, (moveA ? B : A).E.Tag);
-						mdt++;
-					}
 			}
 		}
 		// Applies the queue line by line. Each ramp is max(30, 6·|shift|) long, so 18 mm gives 108
@@ -369,8 +370,14 @@
 		// with a floor of 3 mm.
 		foreach (var kv in warps)
 			foreach (var kl in kv.Value) {
+				// Step 2 measures each pair of beams on its own, so one run may hold several
+				// vertical shifts at the same joint. They are joined here, in the list itself, so
+				// the stirrup pass below reads the shifts really applied. mdt counts what is left:
+				// one per bar and joint.
+				MergeZ(kl.Value);
+				mdt += kl.Value.Count(q => q.Ax == 2);
 				var line = kv.Key.Lines[kl.Key];
-				foreach (var w in kl.Value) line = Warp(line, w.Xa, w.Xb, Math.Max(30, 6 * Math.Abs(w.Dv)), w.Dv, w.Ax);
+				foreach (var w in kl.Value) line = Warp(line, w.Xa, w.Xb, Ramp(w.Dv), w.Dv, w.Ax);
 				kv.Key.Lines[kl.Key] = Clean(line, Math.Max(3, kv.Key.Bar.D / 2));
 			}
 		// Đai dời ra ngoài đoạn bẻ xiên; đai nằm giữa đoạn hạ thì ghi chú.
@@ -378,7 +385,7 @@
 		var nml = new List<string>();
 		foreach (var b in bms) {
 			var zs = new List<double[]>();
-			var bys = new List<string>();
+			var bys = new List<HashSet<string>>();
 			// The Ln ranges were captured before the warps. A ramp side is counted only where the
 			// run extends more than 1 mm past the flat range.
 			foreach (var ln in b.Lns) {
@@ -386,7 +393,7 @@
 				List<Wp> ws;
 				if (!warps.TryGetValue(ln.Set, out g2) || !g2.TryGetValue(ln.Idx, out ws)) continue;
 				foreach (var w in ws) {
-					double L = Math.Max(30, 6 * Math.Abs(w.Dv));
+					double L = Ramp(w.Dv);
 					bool lft = ln.X0 < w.Xa - 1, rgt = ln.X1 > w.Xb + 1;
 					// The zone layout is [ramp start, flat start, flat end, ramp end].
 					zs.Add(new[] { lft ? w.Xa - L : w.Xa, w.Xa, w.Xb, rgt ? w.Xb + L : w.Xb });
@@ -410,7 +417,7 @@
 					sv.Add((double[])p.Clone());
 					sb.Add(new HashSet<string>());
 				}
-				if (bys[i] != null) sb[sb.Count - 1].Add(bys[i]);
+				if (bys[i] != null) sb[sb.Count - 1].UnionWith(bys[i]);
 			}
 			// Stirrups are found as in step 1, but with their set and line index so they can be
 			// rewritten. Positions within 5 mm of the previous sorted one share a cluster and move
@@ -770,7 +777,10 @@
 		/// Index of the coordinate Warp shifts: 1 for local y, 2 for local z.
 		/// </summary>
 		public int Ax;
-		public string By;
+		/// <summary>
+		/// Tags of the crossing beams that caused the shift; null for step 1 entries.
+		/// </summary>
+		public HashSet<string> By;
 	}
 	// Khối bê tông của mọi cấu kiện, chia lưới 2 m để tra điểm nằm trong bê tông.
 	class Solids {
@@ -880,6 +890,35 @@
 		var last = l[l.Length - 1];
 		if (o.Count > 1 && dd(last, o[o.Count - 1]) < tol) o[o.Count - 1] = last; else o.Add(last);
 		return o.Count == l.Length ? l : o.ToArray();
+	}
+
+	// Độ dài đoạn chuyển tiếp ứng với lượng dời dv.
+	private static double Ramp(double dv) { return Math.Max(30, 6 * Math.Abs(dv)); }
+
+	// Gộp các đoạn hạ / nâng của một thanh khi đoạn này lấn vào phần phẳng của đoạn kia: lấy lượng lớn nhất, không cộng dồn.
+	private static void MergeZ(List<Wp> v) {
+		// Two entries are joined when the gap between their flat ranges is shorter than the longer
+		// ramp. For example, −18 on 1967..2033 and −10 on 2067..2133 give −18 on 1967..2133. Entries
+		// whose ramps only overlap each other stay apart, as neither flat part is disturbed.
+		var zs = v.Where(w => w.Ax == 2).OrderBy(w => w.Xa).ToList();
+		if (zs.Count < 2) return;
+		var o = new List<Wp>();
+		foreach (var z in zs) {
+			o.Add(z);
+			// A join can lengthen the ramp, so the result is tested against its predecessor again.
+			while (o.Count > 1) {
+				var p = o[o.Count - 2]; var q = o[o.Count - 1];
+				if (q.Xa - p.Xb >= Math.Max(Ramp(p.Dv), Ramp(q.Dv))) break;
+				p.Xb = Math.Max(p.Xb, q.Xb);
+				if (Math.Abs(q.Dv) > Math.Abs(p.Dv)) p.Dv = q.Dv;
+				if (p.By == null) p.By = q.By;
+				else if (q.By != null) p.By.UnionWith(q.By);
+				o.RemoveAt(o.Count - 1);
+			}
+		}
+		// Step 1 entries keep their place at the front of the list.
+		v.RemoveAll(w => w.Ax == 2);
+		v.AddRange(o);
 	}
 
 	// Dời thanh theo trục ax một lượng dv trong đoạn [xa, xb], chuyển tiếp tuyến tính dài L hai bên.
